When two pointers rest on the same object and one moves away, the object is told of an exit although the other pointer is still on it, so hover feedback such as a highlight can switch off too early. Let whoever sets up the dual pointer tool choose that an object hears an exit only once no pointer is left on it. Existing setups must behave as they do today.

The tool passes each enter and each exit directly to the injected enter/exit behaviour and keeps nothing in between. That suits objects that treat each pointer separately, but not objects with one shared hover state. Say the left and right pointers both enter a cube and the left one leaves. Today the behaviour receives TryEnter, TryEnter, Exit, and a behaviour that clears a highlight on Exit probably leaves the cube unlit while the right pointer is still on it. Nothing in the exit path knows that a second pointer is there.

I want this as a choice made at construction, off by default. Getting one's own events is the documented character of this tool, and some behaviours may rely on receiving an exit per pointer. An optional last constructor argument does that: the simulation controller already builds this tool, and its call keeps compiling and keeps the same forwarding. Entries stay forwarded for every pointer in both modes, so the summary on TryPointerEnter remains true. Only exits are held back.

The registeredPointers argument looks like a way to avoid state, but it only offers the pointers themselves. I would have to ask each one what it points at, and whether the leaving pointer already reports its new target at that moment still has to be checked. Remembering accepted entries per object inside the tool avoids that question. I prefer a set of pointers to a plain counter, because a repeated enter by the same pointer must not demand two exits. That relies on pointers being compared by identity, which is probably the case.

With the option on, the cube example gives TryEnter, TryEnter, then nothing when the left pointer leaves, then Exit with the right pointer's event data when that one leaves. With a single pointer the result is TryEnter, Exit in either mode. A pointer whose TryEnter returns false is not remembered, so it cannot keep an object hovered. If such a pointer exits while another is inside, its exit is held too, and if nobody is inside it is forwarded as now. Once the last pointer goes, the object's entry is dropped, so the next hover starts clean. An object destroyed under a pointer keeps its entry if no exit is ever delivered for it; that is a small leftover that only the opt-in mode can have.

The header comment promises each pointer its own events, so it needs to mention the exception. Tests should pin down the default mode with two pointers giving two exits, the opt-in mode giving one exit with the last pointer's data, a repeated enter followed by a single exit, and a refused entry that does not hold back the exit of the other pointer.

@@ -2,7 +2,8 @@
  * A pointer tool that forwards every call straight to its injected enter/exit, click and drag
  * behaviours, ignoring the registered pointers and the acting pointer. Unlike SinglePointerTool,
  * it never arbitrates between pointers. As a result, two pointers can enter, drag or click the
- * same object at once, and each gets its own events.
+ * same object at once, and each gets its own events. The one exception is opt-in: exits can be
+ * held back until the last pointer has left the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,19 @@
         private readonly IEnterExitBehaviour m_EnterExitBehaviour;
         private readonly IClickBehaviour m_ClickBehaviour;
         private readonly IDragBehaviour m_DragBehaviour;
+        private readonly bool m_HoldExitUntilLastPointer;
+        private readonly Dictionary<GameObject, HashSet<IWorldPointer>> m_PointersInside = new Dictionary<GameObject, HashSet<IWorldPointer>>();
 
         /// <summary>
-        /// No defaults are supplied; each behaviour passed in is used as it is.
+        /// No default behaviours are supplied; each behaviour passed in is used as it is.
         /// </summary>
-        public DualPointerTool(IEnterExitBehaviour enterExitBehaviour,IClickBehaviour clickBehaviour, IDragBehaviour dragBehaviour)
+        /// <param name="holdExitUntilLastPointer">If true, an object gets an exit only when no other pointer is left on it.</param>
+        public DualPointerTool(IEnterExitBehaviour enterExitBehaviour,IClickBehaviour clickBehaviour, IDragBehaviour dragBehaviour, bool holdExitUntilLastPointer = false)
         {
             m_EnterExitBehaviour = enterExitBehaviour;
             m_ClickBehaviour = clickBehaviour;
             m_DragBehaviour = dragBehaviour;
+            m_HoldExitUntilLastPointer = holdExitUntilLastPointer;
         }
 
         /// <summary>
@@ -31,12 +36,43 @@
         /// </summary>
         public bool TryPointerEnter(IEnumerable<IWorldPointer> registeredPointers, IWorldPointer pointer, GameObject gameObject,  VRPointerEventData pointerEventData)
         {
-            return m_EnterExitBehaviour.TryEnter(gameObject, pointerEventData);
+            bool entered = m_EnterExitBehaviour.TryEnter(gameObject, pointerEventData);
+            if (entered && m_HoldExitUntilLastPointer)
+            {
+                HashSet<IWorldPointer> pointers;
+                if (!m_PointersInside.TryGetValue(gameObject, out pointers))
+                {
+                    pointers = new HashSet<IWorldPointer>();
+                    m_PointersInside.Add(gameObject, pointers);
+                }
+                pointers.Add(pointer);
+            }
+            return entered;
         }
         
         public void PointerExit(IEnumerable<IWorldPointer> registeredPointers, IWorldPointer pointer, GameObject gameObject, VRPointerEventData pointerEventData)
         {
+            if (m_HoldExitUntilLastPointer && LeavesOthersInside(pointer, gameObject))
+                return;
+
             m_EnterExitBehaviour.Exit(gameObject, pointerEventData);
+        }
+
+        /// <summary>
+        /// Forgets the pointer for this object and tells whether other pointers are still on it.
+        /// </summary>
+        private bool LeavesOthersInside(IWorldPointer pointer, GameObject gameObject)
+        {
+            HashSet<IWorldPointer> pointers;
+            if (!m_PointersInside.TryGetValue(gameObject, out pointers))
+                return false;
+
+            pointers.Remove(pointer);
+            if (pointers.Count > 0)
+                return true;
+
+            m_PointersInside.Remove(gameObject);
+            return false;
         }
         
         /// <summary>
